A reward slot can be given equipment, a card or an item, but it can never be emptied again, so a page that reuses its slots for a shorter list has no clean way to blank the spare ones. Asking for details on a card, or on a slot that was never filled, still opens the detail window although nothing is put into it. Slots should be able to go back to empty, pages should be able to tell whether a slot has details, and the window should open only then, for what the slot held when asked.

The slot owns three child controllers, `cardUnit`, `equipUnit` and `itemUnit`, and each typed `SetInfo` overload switches one on and the other two off. Alongside that it records an int `type` (1 equipment, 2 card, 3 item) and the object in `mData`. Zero stands for a slot that has shown nothing yet, but it is only ever the starting value: no overload leads back to it, since each one writes 1, 2 or 3.

That matters because of how slots are held. `LegendNormalItemController` keeps a `List<CommonUnitController>` called `RewardItems`, and `UnionPvpSubPageController` keeps one called `items`. Fixed lists like these are probably filled with a varying number of rewards, so a slot that showed something a moment ago can become surplus. A page can hide the whole slot object from outside, but then the slot still remembers its old `type` and `mData`, and a page that wants to keep the frame on screen has to reach into the three children itself.

The second weakness is in `ShowDetail`. It calls `ShowControl` unconditionally and only decides inside the callback what to do with the control. The switch has a case for 1 and a case for 3. With `type` at 2 or 0 it falls through, so the player gets a window on which neither `SetInfo` nor `Title` has been called. Depending on whether `UIHandler` reuses the control, that is probably either a blank prefab or whatever was inspected last, and the latter is worse because it looks like a real answer.

These two belong together. Once a slot can be emptied, the zero state stops being a brief moment before first use and becomes an ordinary state a player can tap on. Adding a way to clear without fixing `ShowDetail` would make the empty window easier to reach. So I treat it as one feature: the slot has a proper empty state, and everything that depends on what it shows respects it.

For the state itself I replace the bare int with a private enum, `UnitKind`, holding `None`, `Equip`, `Card` and `Item`. The order keeps the same underlying values of 0 to 3, though nothing rests on that, as the field is private. I could keep the numbers and add another comment, but the new code compares the state in several more places, and `kind == UnitKind.Card` reads without looking anything up. The enum stays private because pages need only one fact from it, which `HasDetail` gives them: true for equipment and items, false for cards and for an empty slot.

The activation lines are repeated in three overloads, and clearing would need a fourth copy with every child off. Instead I put them in one private method, `ShowOnly`, which stores the kind and the data and sets each child active according to whether it matches. `Clear` is then `ShowOnly(UnitKind.None, null)`: no child matches `None`, so all three go dark and the data reference is dropped. `Clear` leaves the slot's own game object alone, because whether the empty frame remains visible is the page's choice.

One small consequence is the order of the `SetActive` calls. Today the equipment path turns off the card and the item before turning equipment on, while the shared method always goes card, equipment, item. The final state of the three children is identical, and the selected child is still active before its own `SetInfo` runs. Only something in the children's enable or disable handlers that reads a sibling could notice, which is unlikely but worth a quick check.

For `ShowDetail` I considered adding a card case to the switch instead. That would need `DetailInfoController` to accept card data, and the two calls here pass only `CommonEquipData` and `CommonItemData`, so I have no basis for assuming it does. Not opening the window is the honest behaviour with what the slot can offer today. If card details are wanted later, `HasDetail` and the switch are the two spots to extend.

The callback has a timing question too. `ShowControl` takes a delegate, so the control may well arrive later than the call, for instance after a load. The present lambda reads `type` and `mData` when it runs, not when the player taps. With clearing available, a page that refreshes in between could leave the callback with `None` and nothing to configure, which is the empty window again by another route. Copying both values into locals before the call closes that gap, and the callback then no longer reads the slot's fields at all.

Some concrete cases. After `SetInfo(card)`, `type` is 2 today and `ShowDetail` opens the control without configuring it; with the new lines `kind` is `UnitKind.Card`, `HasDetail` is false and `ShowControl` is never reached. After `SetInfo(equip)`, today's case 1 passes the equipment with `ControlStyle.CS_SCAN` and sets the title from text 9000329; the new `Equip` case does exactly the same. If a slot holds equipment, is tapped, and receives an item before the callback fires, today `type` is 3 by then and the window describes the item; the new lines still describe the equipment that was tapped.

Existing callers need no change. The typed `SetInfo` overloads keep their signatures and still hand the data to the matching child as their last step, and `ShowDetail` stays a public method without parameters, so any button wired to it by name keeps working. The visible differences are limited to a window that no longer opens for cards and empty slots, and one that follows the tap when the slot changes meanwhile.

A test should give one slot equipment, a card and an item in turn and check that exactly one child is active each time, with `HasDetail` true, false and true. It should then call `Clear` and check that all three children are inactive and `HasDetail` is false, and that a following `SetInfo` brings the right child back. For `ShowDetail`, it should pin that a card, a fresh slot and a cleared slot never request the control, and that clearing between the request and the callback still yields the details of the original object.

@@ -1,8 +1,9 @@
 /*
  * Holds one slot that shows a card, equipment or item by turning on the matching child controller
- * and passing the data to it. The type code and mData remember what was shown last, so ShowDetail
- * can open a detail control for that object. ItemSet input is first converted into equipment or
- * item data and then sent through the same overloads.
+ * and passing the data to it. The unit kind and mData remember what was shown last, so ShowDetail
+ * can open a detail control for equipment or an item; a card or an empty slot opens nothing. Clear
+ * empties the slot again. ItemSet input is first converted into equipment or item data and then
+ * sent through the same overloads.
  */
 using GameCore;
 using ResourceLoad;
@@ -17,11 +18,23 @@
     public ItemUnitController itemUnit;
 
     /// <summary>
-    /// Set by the SetInfo overloads: 1 equipment, 2 card, 3 item. Zero means nothing has been shown
-    /// yet.
+    /// What the slot shows. None means nothing has been shown yet or the slot was cleared.
     /// </summary>
-    private int type = 0;
+    private enum UnitKind
+    {
+        None, Equip, Card, Item
+    }
+
+    private UnitKind kind = UnitKind.None;
     private object mData;
+
+    /// <summary>
+    /// True while the slot shows equipment or an item, the two kinds the detail control is set up for.
+    /// </summary>
+    public bool HasDetail
+    {
+        get { return kind == UnitKind.Equip || kind == UnitKind.Item; }
+    }
 
 
 
@@ -37,24 +50,25 @@
 
     public void SetInfo(CommonEquipData equip)
     {
-        type = 1;
-        mData = equip;
-        cardUnit.gameObject.SetActive(false);
-        itemUnit.gameObject.SetActive(false);
-        equipUnit.gameObject.SetActive(true);
+        ShowOnly(UnitKind.Equip, equip);
 
         equipUnit.SetInfo(equip);
     }
 
     public void SetInfo(CommonCardData card)
     {
-        type = 2;
-        mData = card;
-        cardUnit.gameObject.SetActive(true);
-        equipUnit.gameObject.SetActive(false);
-        itemUnit.gameObject.SetActive(false);
+        ShowOnly(UnitKind.Card, card);
 
         cardUnit.SetInfo(card);
+    }
+
+    /// <summary>
+    /// Empties the slot: all three units are hidden and the last data is forgotten. The slot's own
+    /// game object stays as it is.
+    /// </summary>
+    public void Clear()
+    {
+        ShowOnly(UnitKind.None, null);
     }
 
     public void SetInfo(ItemSet itemset)
@@ -86,32 +100,44 @@
 
     public void SetInfo(CommonItemData item)
     {
-        type = 3;
-        mData = item;
-        cardUnit.gameObject.SetActive(false);
-        equipUnit.gameObject.SetActive(false);
-        itemUnit.gameObject.SetActive(true);
+        ShowOnly(UnitKind.Item, item);
 
         itemUnit.SetInfo(item);
     }
 
     public void ShowDetail()
     {
-        // Only equipment (1) and item (3) configure the detail control. For a card (2), or before
-        // any SetInfo call, the control is shown without SetInfo or Title being called.
+        // A card or an empty slot has nothing to fill the detail control with, so it stays closed.
+        if (!HasDetail)
+        {
+            return;
+        }
+
+        // The slot may be refilled or cleared before the callback runs, so keep what it holds now.
+        UnitKind shownKind = kind;
+        object shownData = mData;
         UIHandler.Instance.ShowControl("DetailInfoControl", (GameObject control) =>
         {
-            switch (type)
+            switch (shownKind)
             {
-                case 1:
-                    control.GetComponent<DetailInfoController>().SetInfo(mData as CommonEquipData, ControlStyle.CS_SCAN);
+                case UnitKind.Equip:
+                    control.GetComponent<DetailInfoController>().SetInfo(shownData as CommonEquipData, ControlStyle.CS_SCAN);
                     control.GetComponent<DetailInfoController>().Title = NLocalizer.get_single().get_info(9000329);
                     break;
-                case 3:
-                    control.GetComponent<DetailInfoController>().SetInfo(mData as CommonItemData, ControlStyle.CS_SCAN);
+                case UnitKind.Item:
+                    control.GetComponent<DetailInfoController>().SetInfo(shownData as CommonItemData, ControlStyle.CS_SCAN);
                     control.GetComponent<DetailInfoController>().Title = NLocalizer.get_single().get_info(9000329);
                     break;
             }
         });
     }
+
+    private void ShowOnly(UnitKind newKind, object data)
+    {
+        kind = newKind;
+        mData = data;
+        cardUnit.gameObject.SetActive(kind == UnitKind.Card);
+        equipUnit.gameObject.SetActive(kind == UnitKind.Equip);
+        itemUnit.gameObject.SetActive(kind == UnitKind.Item);
+    }
 }
